StatusData can say that a hit was enchanted, but not which ailment the enchant is responsible for. One hit can carry the attack's own ailment and an enchant's ailment together, and callers then have a single yes-or-no answer for the whole hit, so they look up the enchant's hit data for both. Make StatusData able to answer, for any one ailment, whether the enchant supplied it and which attack id and hit id stand behind it. This must work however the data was set up. Existing members and signatures must keep their present results.

StatusData keeps two pairs of ids: AttackId and HitId for the attack itself, and EnchantAttackId and EnchantHitId for an enchant on the attacker. The only question a caller can ask about them is IsAttackEnchant, which returns true when neither enchant id is -1. That answer covers the whole hit, while the gains and force-hit flags are kept per ailment.

The mismatch matters because Character selects one AttackTable.HitData from that answer: the enchant's hit when IsAttackEnchant is true, the attack's own hit otherwise. It then passes that one hit along with every ailment gain. If an attack brings flame and an enchant brings sleep, the flame ailment is also handled with the enchant's hit data. Character cannot do much better today, because StatusData never states which ailment the enchant ids belong to.

The information does exist at the moment the enchant is applied. The chocolate case, for instance, raises IsChocolateForceHit, writes both enchant ids and replaces ChocolateGain. The ailment is then known from grantEnchant.GetStatusType(), but it is not kept under any name. I want to keep it as EnchantStatus, beside the ids it explains.

On top of that value I add three queries. IsEnchantStatus says whether a given ailment came from the enchant, and GetSourceAttackId and GetSourceHitId return the matching id for that ailment. Two id methods suit Character's lookup, which already takes an attack id and a hit id as separate arguments. They also keep the choice between the two pairs inside StatusData, so each caller does not have to repeat it.

For the hit-data path I record the ailment once, after the switch over the enchant type, under the condition IsAttackEnchant(). Writing it inside each case would repeat the same statement for every ailment and would be easy to forget when a new one arrives. The condition is reliable only because SetupStatusEffects puts both enchant ids back to -1 at the start of this kind of setup, so ids that are set after the switch must come from this enchant. An enchant that wins nothing leaves them at -1, and EnchantStatus stays None.

SetupStatusEffects must clear EnchantStatus together with those ids. Otherwise an instance that is set up twice could keep Sleep from an enchanted hit and report it for a later plain one. The constructor needs an explicit None as well. An enum property starts at whichever member has the value zero, and I would rather not depend on that member being None.

The long Setup is harder, because it receives ids, gains and flags but no argument that names the enchant's ailment. Adding a parameter would break every positional call to a signature that is already very long. The force-hit flags can stand in for it, since the enchant code raises the flag of the ailment it replaces. When both enchant ids are set, FindForceHitStatus returns the ailment whose flag is raised, and that becomes EnchantStatus. When either id is -1, the result is None regardless of the flags, so a forced ailment without an enchant is not mistaken for one.

I considered storing nothing and having IsEnchantStatus test the force-hit flag each time it is called. That would be shorter, but it would tie the meaning of "forced" to "enchanted" in every query. With a stored value, the hit-data path records what it actually knows, and the inference from flags is confined to the one overload that has nothing better. A second alternative is to change what IsAttackEnchant returns, but Character already depends on its whole-hit meaning, so I leave it alone.

Take a long Setup call with attackId 100, hitId 1, enchantAttackId 900, enchantHitId 2, flameGain 40, sleepGain 60, and isSleepForceHit as the only true force flag. Today IsAttackEnchant returns true, and that is all a caller learns, so both flame and sleep lead to the hit 900/2. With the new members, EnchantStatus is Sleep. GetSourceAttackId gives 900 for Sleep and 100 for Flame, and GetSourceHitId gives 2 and 1. IsAttackEnchant still returns true.

Now take the same call with both enchant ids at -1. IsAttackEnchant returns false, today and afterwards. EnchantStatus is None even though the sleep flag is raised, and every ailment resolves to 100/1. That matches the hit Character would select now, so a caller that moves to the new queries sees no difference for hits without an enchant.

There are two odd inputs to the long Setup. If the enchant ids are set but no force flag is raised, there is nothing to attribute, so EnchantStatus is None and all ailments resolve to the attack's ids. If several flags are raised, the first in a fixed order wins and the rest count as the attack's. The hit-data path handles a single enchant type per hit, so that second input probably does not occur in practice, but the order should be written down beside the method.

None needs care as an argument too. With EnchantStatus at None, a bare equality test would make IsEnchantStatus(None) return true and would let the source queries return an enchant id for no ailment at all. IsEnchantStatus therefore first requires EnchantStatus to be something other than None. The source queries go through it, so they fall back to AttackId and HitId in that case.

The comment at the top of the long Setup says that it copies each value straight from its argument. EnchantStatus becomes an exception to that, so the comment has to say so. The assignment also has to come last in that method, because it reads the enchant ids and all the force flags after they are copied. Character keeps its current single lookup until it is moved to the per-ailment ids, which is a separate step with a visible effect on gameplay.

Tests should pin the two long Setup examples above, the case with enchant ids but no flag, and the queries with None. On the hit-data path, one case should use an enchant whose ailment differs from the attack's and check that each ailment resolves to its own pair of ids. Another should set up the same instance again without an enchant and check that EnchantStatus is back to None. A freshly constructed StatusData should report None and return -1 from both source queries.

@@ -42,6 +42,8 @@
         HitId = -1;
         EnchantAttackId = -1;
         EnchantHitId = -1;
+        // Set explicitly, so an empty hit does not depend on which ailment has the value zero.
+        EnchantStatus = Refer.AbnormalState.None;
         IsFlameForceHit = false;
         IsSlowForceHit = false;
         IsShockForceHit = false;
@@ -218,6 +220,12 @@
     /// </summary>
     /// <value>The enchant hit id.</value>
     public int EnchantHitId { get; private set; }
+    /// <summary>
+    /// The ailment that EnchantAttackId and EnchantHitId belong to, or None when no ailment of
+    /// this hit came from an enchant.
+    /// </summary>
+    /// <value>The enchant status.</value>
+    public Refer.AbnormalState EnchantStatus { get; private set; }
     #endregion
 
     /// <summary>
@@ -264,6 +272,86 @@
     }
 
     /// <summary>
+    /// True when the given ailment came from the enchant. IsAttackEnchant answers for the whole
+    /// hit, which can also carry an ailment of the attack itself.
+    /// </summary>
+    public bool IsEnchantStatus(Refer.AbnormalState status)
+    {
+        // Without the first test, asking for None on a plain hit would return true.
+        return (EnchantStatus != Refer.AbnormalState.None) && (EnchantStatus == status);
+    }
+
+    /// <summary>
+    /// Attack id behind the given ailment: the enchant's if it supplied it, else the attack's.
+    /// </summary>
+    public int GetSourceAttackId(Refer.AbnormalState status)
+    {
+        return IsEnchantStatus(status) ? EnchantAttackId : AttackId;
+    }
+
+    /// <summary>
+    /// Hit id behind the given ailment, chosen in the same way as GetSourceAttackId.
+    /// </summary>
+    public int GetSourceHitId(Refer.AbnormalState status)
+    {
+        return IsEnchantStatus(status) ? EnchantHitId : HitId;
+    }
+
+    /// <summary>
+    /// Returns the ailment whose force-hit flag is raised, or None. If several are raised, the
+    /// first one in the order below is returned.
+    /// </summary>
+    private Refer.AbnormalState FindForceHitStatus()
+    {
+        if (IsFlameForceHit)
+        {
+            return Refer.AbnormalState.Flame;
+        }
+        if (IsSlowForceHit)
+        {
+            return Refer.AbnormalState.Slow;
+        }
+        if (IsShockForceHit)
+        {
+            return Refer.AbnormalState.Shock;
+        }
+        if (IsPoisonForceHit)
+        {
+            return Refer.AbnormalState.Poison;
+        }
+        if (IsDarkForceHit)
+        {
+            return Refer.AbnormalState.Dark;
+        }
+        if (IsFreezeForceHit)
+        {
+            return Refer.AbnormalState.Freeze;
+        }
+        if (IsDevilFreezeForceHit)
+        {
+            return Refer.AbnormalState.DevilFreeze;
+        }
+        if (IsSpPoisonForceHit)
+        {
+            return Refer.AbnormalState.SpPoison;
+        }
+        if (IsSleepForceHit)
+        {
+            return Refer.AbnormalState.Sleep;
+        }
+        if (IsConfusionForceHit)
+        {
+            return Refer.AbnormalState.Confusion;
+        }
+        if (IsChocolateForceHit)
+        {
+            return Refer.AbnormalState.ChocolateCovered;
+        }
+
+        return Refer.AbnormalState.None;
+    }
+
+    /// <summary>
     /// Records which attack and hit produced this data and clears the enchant ids. This must run
     /// before SetupStatusGain, which reads AttackId and HitId and may then set the enchant ids;
     /// running this afterwards would wipe them back to -1.
@@ -272,6 +360,7 @@
     {
         AttackId = hitData.attackId;
         HitId = hitData.orderId;
+        EnchantStatus = Refer.AbnormalState.None;
         EnchantAttackId = -1;
         EnchantHitId = -1;
     }
@@ -609,6 +698,13 @@
                                     ChocolateGain = grantEnchantGain;
                                 }
                                 break;
+                        }
+
+                        // SetupStatusEffects cleared the enchant ids, so ids that are set here
+                        // mean that this enchant has just replaced the gain of its ailment.
+                        if (IsAttackEnchant())
+                        {
+                            EnchantStatus = grantEnchant.GetStatusType();
                         }
                     }
                 }
@@ -773,7 +869,8 @@
         bool isDevilFreezeForceHit, bool isSpPoisonForceHit, bool isSleepForceHit,
         bool isConfusionForceHit, bool isBadStatusBlock, bool isChocoForceHit)
     {
-        // Copies each value straight from its argument with no scaling or checks. It needs no
+        // Copies each value straight from its argument with no scaling or checks, except for
+        // EnchantStatus, which is worked out at the end from the copied values. It needs no
         // Attacker or SkillId set beforehand, and it replaces everything the hit-data Setup would
         // derive.
         AttackerPosition = attackerPosition;
@@ -816,5 +913,8 @@
         IsConfusionForceHit = isConfusionForceHit;
         IsBadStatusBlock = isBadStatusBlock;
         IsChocolateForceHit = isChocoForceHit;
+        // No argument names the enchant's ailment, but an enchant raises the force-hit flag of the
+        // ailment it supplies. This reads the ids and flags above, so it must stay last.
+        EnchantStatus = IsAttackEnchant() ? FindForceHitStatus() : Refer.AbnormalState.None;
     }
 }
